A banner's animations can overlap and fight each other. Restarting a slide or sway does not stop the one already running, so two tweens end up writing the same position. A repeated sway also treats its current mid-sway height as its new rest point and creeps upward. Dismissing during the fade-in leaves the fade-in pulling alpha back up against the fade-out. Calling Dismiss twice starts two exits.

Each banner should run at most one fade and one motion at a time. Motion should stay anchored to where the banner rests. Only the first dismiss should take effect. Callers also need a way to stop a sway and put the banner back at rest, through a public StopMotion.

Motion starts in three places: PlaySlideInFromBelow, StartVerticalSway and the sliding dismiss. All three build DOTween moves on the transform and pass `.SetTarget(gameObject)`. Before a new slide or sway starts, the code calls `DOTween.Kill(transform)`, apparently meaning to stop the previous motion. DOTween kills by target, though, and these tweens have the GameObject as their target, not the transform. So that kill matches none of the banner's own motion tweens, and a second call simply adds a second tween.

StartVerticalSway makes this worse because it takes `transform.localPosition.y` as the resting y every time it runs. Say a sway with amplitude 0.1 and duration 1 starts at y 2, and StartVerticalSway is called again while the banner is at 2.06. The new sway now runs between 2.06 and 2.16, and the first one is still yoyoing between 2 and 2.1. Both write y every frame, so the banner jitters and its band creeps upward. PlaySlideInFromBelow has the same flaw. Restarted mid-sway, it treats 2.06 as the visible position, jumps to 1.56 for a 0.5 distance, and tweens back to 2.06 while the old sway keeps running.

Fades have a similar overlap. SpawnAsync and SpawnInPanelAsync start FadeIn, which runs `canvasGroup.DOFade(maxCanvasGroupAlpha, 0.35)`. If Dismiss comes in during that fade, say at alpha about 0.29, RunFade starts a second `DOFade(0f, ...)` on the same CanvasGroup. Nothing kills the fade-in, so for the rest of its time both tweens write alpha and the result depends on update order. Dismiss and DismissSlidingDown also have no memory of being called. A second call starts another coroutine, and two exit paths end up racing to destroy the object.

The fix I want is for the banner to own its animation state explicitly. I will hold the running slide, sway or slide-out tween in a `motionTween` field and the running CanvasGroup fade in a `fadeTween` field. `KillMotion` and `KillFade` kill whatever is held and clear the field, so starting a new motion or fade always replaces the old one rather than stacking on it. I considered just changing the kill to `DOTween.Kill(gameObject)`, but that also kills the fade that the sliding dismiss targets at the GameObject, plus anything a caller has targeted there. Killing by held reference affects only the tween the banner itself started, which is the precise thing I need.

For the anchor, I will keep a `restingLocalPosition` and resolve it through one helper. While a motion is active, the transform is mid-tween and its position is meaningless as a rest point, so the stored anchor is kept. When no motion is active, the current local position becomes the anchor. That means a banner moved while it was still, for example by whatever places it, re-anchors where it now sits instead of snapping back to a stale spot. The helper has to be called before KillMotion, because once the motion is killed it is no longer active and the mid-tween position would be captured instead.

With this in place, the sway example changes. The first StartVerticalSway at y 2 stores 2 as the anchor. A second call at 2.06 sees an active motion, keeps 2, kills the old sway, snaps the banner to 2 and starts one sway between 2 and 2.1. A slide restarted mid-sway also uses 2: it jumps to 1.5 and settles at 2. For the ordinary flow, a slide into its resting place with a plain sway chained from its completion, the result is unchanged.

The badge service chains `StartVerticalSway` from the slide's `onComplete`, so I have to check the callback ordering. Inside OnComplete the slide tween is most likely still active, so the anchor resolves to the slide's target, which is also where the transform now is. KillMotion then kills the completing tween from inside its own callback, which DOTween tolerates, and the sway takes its place in `motionTween`. Either way the sway's rest point is the slide's end point.

For dismissal, an `isDismissing` flag is set by whichever of Dismiss or DismissSlidingDown runs first, and later calls return early. The flag is set before the inactive-object branch, so even the immediate Destroy path counts as a dismissal. While it is set, PlaySlideInFromBelow and StartVerticalSway ignore requests and FadeIn yields nothing. That stops a late slide completion or an external fade-in from reviving a banner on its way out. I chose not to invoke `onComplete` in the dismissing case. The only known use chains a sway, which would be ignored anyway, and firing it on a leaving banner would be misleading. The edit-mode path keeps its immediate callback.

RunFade calls KillFade first and records its new tween as `fadeTween`. A dismiss during the fade-in therefore stops the fade-in, and the fade-out starts from whatever alpha was reached. The FadeIn coroutine that was waiting on the killed tween ends, because WaitForCompletion stops once the tween is no longer active. The edit-mode branch also clears any held fade before snapping alpha. The sliding dismiss records its own CanvasGroup fade as `fadeTween` too, still targeted at the GameObject, so OnDestroy covers it both ways.

The sliding dismiss currently measures its exit from the current local position. Mid-sway at 2.07 with a 0.5 distance, it ends at 1.57. I will resolve the anchor first and slide from the current position to anchor plus the drop, so it ends at 1.5. The start stays wherever the banner actually is, so nothing jumps. The broad `DOTween.Kill(gameObject)` and CanvasGroup kills stay in the exit path as a backstop for anything not held in the fields. I replace the ineffective `DOTween.Kill(transform)` calls, since their intent is exactly what KillMotion now does.

StopMotion is the one new public call. It does nothing when no motion is active; otherwise it kills the motion and puts the banner back at the anchor. Callers that want a badge to stop bobbing without dismissing it currently have no way to do that. OnDestroy also kills the tracked tweens before the existing target-based kills, which stay as they are. The header comment and the comments on the slide, sway and fade paths are updated to describe one tracked fade and one tracked motion.

One caveat still to confirm: testing `IsActive()` on a held reference is only reliable if DOTween's tween recycling is off, which is the default and probably the project's setting. With recycling on, a completed tween's reference could be reused by an unrelated tween. I clear the fields on every kill, but a naturally completed slide stays referenced until the next motion.

Tests should pin down several things. Two StartVerticalSway calls leave exactly one active tween and the same rest y. A slide restarted mid-sway settles at the original rest. Dismiss during fade-in leaves a single fade heading to 0 and ends with the object destroyed. A second Dismiss or DismissSlidingDown after the first starts nothing new. StopMotion returns the banner to the anchor and is a no-op when idle. The slide-then-sway chain still produces a sway above the slide's end point.

@@ -2,9 +2,12 @@
  * Shows a text panel in the world, either spawned free at a position or attached above a character
  * through GridOverheadBannerStack. Both spawn paths load the prefab, configure the instance, start
  * it at zero alpha and fade it in. Fades run on the CanvasGroup, while slides and sways are
- * DOTween moves targeted at the GameObject. Those two targets are what OnDestroy and the dismiss
- * path kill. Disabling the banner in play mode destroys it, so it does not survive being hidden.
- * Dismiss and DismissSlidingDown are the normal ways to remove it.
+ * DOTween moves targeted at the GameObject. The banner tracks at most one fade and one motion at
+ * a time: starting a new one replaces the running one instead of letting both write the same
+ * value, and motion is anchored to a resting local position so repeated slides and sways do not
+ * drift. OnDestroy and the dismiss path kill both. Disabling the banner in play mode destroys it,
+ * so it does not survive being hidden. Dismiss and DismissSlidingDown are the normal ways to
+ * remove it, and only the first of them to be called takes effect.
  */
 using System.Collections;
 using System.Threading.Tasks;
@@ -68,6 +71,16 @@
         private float iconHiddenLeftInset;
         private WorldSpacePortraitStrip portraitStrip;
         private bool alwaysOnTop;
+        /// <summary>
+        /// Local position that slides and sways are anchored to; see ResolveRestingLocalPosition.
+        /// </summary>
+        private Vector3 restingLocalPosition;
+        /// <summary>The slide or sway that is running, if any; a new motion replaces it.</summary>
+        private Tween motionTween;
+        /// <summary>The CanvasGroup fade that is running, if any; a new fade replaces it.</summary>
+        private Tween fadeTween;
+        /// <summary>Set by the first Dismiss or DismissSlidingDown so later calls are ignored.</summary>
+        private bool isDismissing;
 
         /// <summary>
         /// Must run before the first HideLeadingIcon, because that call overwrites offsetMin.x,
@@ -205,8 +218,11 @@
 
         private void OnDestroy()
         {
-            // Stops slide, sway and dismiss tweens, which are targeted at the GameObject, and
-            // fades, which target the CanvasGroup, so none of them touch destroyed objects.
+            // Stops the tracked motion and fade first, then any remaining slide, sway and dismiss
+            // tweens, which are targeted at the GameObject, and fades, which target the
+            // CanvasGroup, so none of them touch destroyed objects.
+            KillMotion();
+            KillFade();
             DOTween.Kill(gameObject);
             if (canvasGroup != null)
             {
@@ -314,39 +330,67 @@
                 return;
             }
 
-            DOTween.Kill(transform);
-            // The current local position is treated as the resting place. For example, with a
-            // distance of 0.5 and y at 2, the banner jumps to 1.5 and tweens back to 2.
-            var visibleLocalPos = transform.localPosition;
+            // A banner that is already leaving takes no new entrance motion, and onComplete is not
+            // called, so nothing chained to the slide starts on an outgoing banner.
+            if (isDismissing)
+            {
+                return;
+            }
+
+            // The resting place is the current local position unless a slide or sway is already
+            // running, in which case the anchor it started from is kept. For example, with a
+            // distance of 0.5 and a resting y of 2, the banner jumps to 1.5 and tweens back to 2,
+            // even if it is restarted while a sway has it at 2.06.
+            var visibleLocalPos = ResolveRestingLocalPosition();
+            KillMotion();
             transform.localPosition = visibleLocalPos + Vector3.down * distanceBelow;
 
-            var tween = transform
+            motionTween = transform
                 .DOLocalMove(visibleLocalPos, duration)
                 .SetEase(ease)
                 .SetTarget(gameObject);
             if (onComplete != null)
             {
-                tween.OnComplete(onComplete);
+                motionTween.OnComplete(onComplete);
             }
         }
 
         /// <summary>Loops an endless vertical up-and-down motion.</summary>
         public void StartVerticalSway(float amplitude, float duration)
         {
-            if (!Application.isPlaying)
-            {
-                return;
-            }
-
-            DOTween.Kill(transform);
-            // Sway oscillates between this y and y plus amplitude; for example, amplitude 0.1 with
-            // duration 1 rises 0.1 over one second and then returns, forever.
-            var restingLocalY = transform.localPosition.y;
-            transform
-                .DOLocalMoveY(restingLocalY + amplitude, duration)
+            if (!Application.isPlaying || isDismissing)
+            {
+                return;
+            }
+
+            // Sway oscillates between the resting y and resting y plus amplitude; for example,
+            // amplitude 0.1 with duration 1 rises 0.1 over one second and then returns, forever.
+            // Calling it again while a sway runs keeps the same resting y instead of starting
+            // from wherever the previous sway left the banner.
+            var restingLocalPos = ResolveRestingLocalPosition();
+            KillMotion();
+            transform.localPosition = restingLocalPos;
+            motionTween = transform
+                .DOLocalMoveY(restingLocalPos.y + amplitude, duration)
                 .SetEase(Ease.InOutSine)
                 .SetLoops(-1, LoopType.Yoyo)
                 .SetTarget(gameObject);
+        }
+
+        /// <summary>
+        /// Stops a running slide or sway and puts the banner back at the resting position that
+        /// motion was anchored to. Does nothing when no motion is running.
+        /// </summary>
+        public void StopMotion()
+        {
+            if (!IsMotionActive())
+            {
+                return;
+            }
+
+            var restingLocalPos = restingLocalPosition;
+            KillMotion();
+            transform.localPosition = restingLocalPos;
         }
 
         public void SetPortraits(
@@ -424,6 +468,12 @@
 
         public IEnumerator FadeIn(float duration = 0.35f)
         {
+            // A banner that is being dismissed is not faded back in.
+            if (isDismissing)
+            {
+                yield break;
+            }
+
             // Fades to maxCanvasGroupAlpha rather than to 1.
             yield return RunFade(maxCanvasGroupAlpha, duration);
         }
@@ -436,11 +486,13 @@
         public void Dismiss()
         {
             // Unity's overloaded null check catches a banner that was already destroyed but is
-            // still referenced.
-            if (this == null)
-            {
-                return;
-            }
+            // still referenced; a banner already on its way out ignores a second dismiss.
+            if (this == null || isDismissing)
+            {
+                return;
+            }
+
+            isDismissing = true;
 
             // An inactive object cannot start a coroutine, so the banner is destroyed at once
             // without a fade.
@@ -455,10 +507,12 @@
 
         public void DismissSlidingDown(float distanceBelow, float duration, Ease ease)
         {
-            if (this == null)
-            {
-                return;
-            }
+            if (this == null || isDismissing)
+            {
+                return;
+            }
+
+            isDismissing = true;
 
             if (!gameObject.activeInHierarchy)
             {
@@ -478,8 +532,13 @@
 
         private IEnumerator DismissSlidingDownCoroutine(float distanceBelow, float duration, Ease ease)
         {
+            // The exit is measured from the resting position, so a banner caught mid-sway ends
+            // the same distance below where it rests rather than below the sway's current height.
+            var restingLocalPos = ResolveRestingLocalPosition();
+
             // Clears running slide, sway and fade tweens so they do not fight the exit motion.
-            DOTween.Kill(transform);
+            KillMotion();
+            KillFade();
             DOTween.Kill(gameObject);
             if (canvasGroup != null)
             {
@@ -492,18 +551,19 @@
                 yield break;
             }
 
-            var visibleLocalPos = transform.localPosition;
-            var hiddenLocalPos = visibleLocalPos + Vector3.down * distanceBelow;
-
-            var slideTween = transform
+            var hiddenLocalPos = restingLocalPos + Vector3.down * distanceBelow;
+
+            // The slide starts from wherever the banner is now, so the exit does not jump.
+            motionTween = transform
                 .DOLocalMove(hiddenLocalPos, duration)
                 .SetEase(ease)
                 .SetTarget(gameObject);
+            var slideTween = motionTween;
             if (canvasGroup != null)
             {
                 // The fade runs alongside the slide for the same duration and is targeted at the
                 // GameObject, so OnDestroy also kills it.
-                canvasGroup.DOFade(0f, duration).SetTarget(gameObject);
+                fadeTween = canvasGroup.DOFade(0f, duration).SetTarget(gameObject);
             }
 
             // Only the slide is awaited. If it did not start, the banner is destroyed at once.
@@ -522,6 +582,10 @@
                 yield break;
             }
 
+            // Any fade still running is stopped first, so a fade-out that starts during the
+            // fade-in is not pulled back up by the fade-in's remaining frames.
+            KillFade();
+
             // In edit mode the alpha is set at once without a tween.
             if (!Application.isPlaying)
             {
@@ -530,8 +594,9 @@
             }
 
             // The tween targets the CanvasGroup, which is what OnDestroy and DismissSlidingDown
-            // kill.
+            // kill, and is kept as the tracked fade so the next fade can replace it.
             var tween = canvasGroup.DOFade(targetAlpha, duration);
+            fadeTween = tween;
             if (tween != null && tween.IsActive())
             {
                 yield return tween.WaitForCompletion();
@@ -542,6 +607,47 @@
                 // target.
                 canvasGroup.alpha = targetAlpha;
             }
+        }
+
+        /// <summary>
+        /// Returns the local position that slides and sways are anchored to. While a motion runs
+        /// the transform is mid-tween, so the anchor it started from is kept; otherwise the current
+        /// local position becomes the anchor, which follows any move made while the banner was
+        /// still.
+        /// </summary>
+        private Vector3 ResolveRestingLocalPosition()
+        {
+            if (!IsMotionActive())
+            {
+                restingLocalPosition = transform.localPosition;
+            }
+
+            return restingLocalPosition;
+        }
+
+        private bool IsMotionActive()
+        {
+            return motionTween != null && motionTween.IsActive();
+        }
+
+        private void KillMotion()
+        {
+            if (IsMotionActive())
+            {
+                motionTween.Kill();
+            }
+
+            motionTween = null;
+        }
+
+        private void KillFade()
+        {
+            if (fadeTween != null && fadeTween.IsActive())
+            {
+                fadeTween.Kill();
+            }
+
+            fadeTween = null;
         }
 
         private void ApplyBillboardRotation()
